Most getters in this partial class write out the same ResourceManager.GetString call with resourceCulture. The trailing ones, WarehouseShelving through year, should share a single lookup, so the culture argument lives in one place and a getter cannot quietly pass a different culture. Keys and returned texts must stay the same.

Every getter in this partial class has the same body: ResourceManager.GetString with a fixed literal key and resourceCulture. The class relies on all of them reading the same resourceCulture, because that is what lets one setting switch every text at once. Each getter still spells out that second argument by hand. A getter that passed null, or some other culture, would compile and look like its neighbours, yet its text would stop following the others. The keys really do differ. What repeats is the pairing of ResourceManager with resourceCulture.

I want one private static helper at the top of the class. It takes the key and returns ResourceManager.GetString(key, resourceCulture). I then route the getters at the end of the class through it: WarehouseShelving, Wood, ZONES_AND_SNAPSHOT_MODE_NAME, ZONE_TYPE_OUTDOR_MEDIUM_HOUSING, ZOOM_POPUP_FIT and year. I keep the block-bodied get style and the literal keys exactly as written. The doc comments say the literal, not the property name, is the key. So I do not derive the key from the property name with nameof or a caller-name attribute. That would tie lookups to renames, which those comments rule out. A static cached value would also be wrong, because every read must follow the current resourceCulture.

The helper is private, so callers see no new surface. Doc's properties only read these getters and get the same strings. Casing stays as written, so "year" is still looked up in lower case and "ZONE_TYPE_OUTDOR_MEDIUM_HOUSING" keeps its spelling. The existing comments stay true. Each getter still asks for its one key against resourceCulture on every read, and year still shares the culture with the rest. The helper's name must not clash with anything in the generated half of Langs. That half probably holds only ResourceManager, Culture and their backing fields, but I still have to check. A test should read these six properties under two cultures. It should confirm each one returns the same text as a direct ResourceManager.GetString call with that culture.

For example, with resourceCulture null, Langs.Wood today calls ResourceManager.GetString("Wood", null). Through the helper it makes exactly the same call. With resourceCulture set to a German culture, Langs.year today asks for "year" in that culture. Afterwards it still asks for "year" in that culture, because the helper reads resourceCulture at the moment of the call.

@@ -10,6 +10,14 @@
     // and zoom texts) and year, which Doc reads beside day and month.
     public partial class Langs {
         /// <summary>
+        /// Looks up key against resourceCulture, read at the moment of the call. Getters that go
+        /// through here cannot pass a different culture than the rest of the class.
+        /// </summary>
+        private static string GetText(string key) {
+            return ResourceManager.GetString(key, resourceCulture);
+        }
+        
+        /// <summary>
         /// The string literal, not the property name, is the key being looked up. Renaming the
         /// property leaves the lookup unchanged, while editing the literal points the getter at a
         /// different entry in the resources.
@@ -291,19 +299,19 @@
         /// </summary>
         public static string WarehouseShelving {
             get {
-                return ResourceManager.GetString("WarehouseShelving", resourceCulture);
+                return GetText("WarehouseShelving");
             }
         }
         
         public static string Wood {
             get {
-                return ResourceManager.GetString("Wood", resourceCulture);
+                return GetText("Wood");
             }
         }
         
         public static string ZONES_AND_SNAPSHOT_MODE_NAME {
             get {
-                return ResourceManager.GetString("ZONES_AND_SNAPSHOT_MODE_NAME", resourceCulture);
+                return GetText("ZONES_AND_SNAPSHOT_MODE_NAME");
             }
         }
         
@@ -313,13 +321,13 @@
         /// </summary>
         public static string ZONE_TYPE_OUTDOR_MEDIUM_HOUSING {
             get {
-                return ResourceManager.GetString("ZONE_TYPE_OUTDOR_MEDIUM_HOUSING", resourceCulture);
+                return GetText("ZONE_TYPE_OUTDOR_MEDIUM_HOUSING");
             }
         }
         
         public static string ZOOM_POPUP_FIT {
             get {
-                return ResourceManager.GetString("ZOOM_POPUP_FIT", resourceCulture);
+                return GetText("ZOOM_POPUP_FIT");
             }
         }
         
@@ -330,7 +338,7 @@
         /// </summary>
         public static string year {
             get {
-                return ResourceManager.GetString("year", resourceCulture);
+                return GetText("year");
             }
         }
     }
